Once a tree has loaded, assigning a different TreeAtt has no visible effect: the property returns the new value while the old nodes, lines, size and background stay on screen. Loading without a TreeAtt fails with a null reference. Assignment order should not matter. A tree loaded without a TreeAtt should be empty, and assigning one after Load, even the same object again, should replace everything in the control and release the old child controls. Assigning null after Load should empty the tree but keep its size and background. Assignments before Load or after disposal should still just store the value.

The TreeAtt setter only stores the value in the treeAtt field. The one thing that turns that field into controls is showtree, and Tree_Load calls it when Load fires. An assignment that arrives later therefore changes what the getter returns and nothing else. The comment at the top of the file admits this by demanding that TreeAtt be set before Load, but nothing enforces it, so a late assignment fails silently and the property disagrees with the screen.

Take a tree loaded with a TreeAtt of three nodes, one of them the root, and a Width of 400. Going by the header comment, that gives three Node controls and two Line controls. Now a second TreeAtt with two nodes and a Width of 200 is assigned. Under the present lines the getter returns the second object, while the five old children and the width of 400 remain. Under the new lines the setter sees that the tree is loaded, disposes the five children and runs showtree again, which leaves two nodes, one line and a width of 200.

The other half of the ordering problem is Load with no TreeAtt at all. Today showtree clears the children and then reads TreeAtt.Width, which throws a NullReferenceException. If late assignment is to be legitimate, loading first and assigning afterwards has to be legitimate too. So showtree returns straight after Controls.Clear when TreeAtt is null. The tree is then empty and keeps whatever size and background it had, because there is nothing to take new ones from. The same early return serves a null assigned after Load.

The setter needs to know whether Load has already happened. Building on every assignment would be simpler, but it would do the work twice for the normal caller who sets TreeAtt first and shows the control afterwards, and it would create children earlier than they appear today. A loaded field keeps that path as it is: before Load the setter only stores, and Tree_Load does the first build. I set the field in a finally block, because if the first build throws on a bad TreeAtt and the application carries on, a corrected one assigned later should still be built.

Setting the field after showtree rather than before it also means that an assignment made while the first build is running is only stored, as happens now. During a later rebuild the field is already true, so an assignment from inside a child's own start-up would nest one build in another. Probably no child assigns its parent's TreeAtt, but that is worth checking in Node and Line before relying on it.

Calling showtree again from the setter would be nearly enough, since it starts with Controls.Clear. However, Clear only detaches the children; it does not dispose them, and a detached control that has a window handle can keep it for a long time. With a single build that hardly matters, but once the tree can be refilled many times it becomes a steady leak. So rebuild copies the children into an array, disposes each one and then calls showtree. The copy is needed because disposing a control removes it from its parent, which would disturb an enumeration of Controls.

I dispose everything in the collection rather than keeping a separate list of nodes and lines. The comment in showtree already says that only the controls built there remain, and the drag handles that PickBox probably places beside a line would be missed by a narrower list. The consequence is that a control a host adds to the tree after Load goes too when TreeAtt is reassigned. The first build keeps its plain Clear, so anything placed there before Load is detached as it is now, not disposed.

Assigning the same object again also rebuilds. Skipping equal references would look tidy, but a caller who has altered the nodes of an existing TreeAtt would then have no way to show them. The price is that a late assignment is no longer free: it does real work, and it can throw if the TreeAtt is incomplete, so such an object should be filled before it is assigned.

Disposal needs one more line. After Dispose the loaded field would still be true, and a late assignment would create children on a dead control. Resetting it in Dispose means the setter goes back to storing only, which is what it does at that point today.

A test should load a tree with one TreeAtt, assign a second and pin the child count, size and background to the second, with every old child reporting IsDisposed. It should also load without a TreeAtt and expect no children and no exception, then assign one and expect it to be built. Finally, it should assign null after Load and expect an empty tree of unchanged size, and confirm that assigning before Load or after disposal creates no children.

@@ -1,7 +1,7 @@
 /*
  * A user control that, on Load, builds one Node control per node listed in its TreeAtt and one
- * Line control per non-root node, taking its size and background from the TreeAtt. TreeAtt must be
- * set before Load fires.
+ * Line control per non-root node, taking its size and background from the TreeAtt. A TreeAtt
+ * assigned after Load replaces what is on show; without a TreeAtt the control is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,8 @@
     public class Tree : UserControl
     {
         private TreeAtt treeAtt;
+        // True once Load has done the first build, until disposal; only then does TreeAtt rebuild.
+        private bool loaded;
         private System.ComponentModel.IContainer components;
 
         protected override CreateParams CreateParams
@@ -37,14 +39,48 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         }
 
+        /// <summary>
+        /// Before Load the value is only stored. After Load every assignment, even of the same
+        /// object, rebuilds the tree from it; null empties the tree.
+        /// </summary>
         public TreeAtt TreeAtt
         {
             get { return treeAtt; }
-            set { treeAtt = value; }
+            set
+            {
+                treeAtt = value;
+                if (loaded)
+                {
+                    rebuild();
+                }
+            }
         }
 
         private void Tree_Load(object sender, EventArgs e)
         {
+            try
+            {
+                showtree();
+            }
+            finally
+            {
+                // Set even when the build fails, so that a TreeAtt assigned later is still shown.
+                loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes all child controls of the previous build, then builds from the current TreeAtt.
+        /// </summary>
+        private void rebuild()
+        {
+            // Disposing a control takes it out of Controls, so the loop runs over a copy.
+            Control[] old = new Control[Controls.Count];
+            Controls.CopyTo(old, 0);
+            foreach (Control control in old)
+            {
+                control.Dispose();
+            }
             showtree();
         }
 
@@ -52,6 +88,11 @@
         {
             // Existing child controls are removed first, so only the controls built here remain.
             Controls.Clear();
+            // Without a TreeAtt the tree stays empty and keeps its current size and background.
+            if (TreeAtt == null)
+            {
+                return;
+            }
             Width = TreeAtt.Width;
             Height = TreeAtt.Height;
             BackColor = TreeAtt.BackColor;
@@ -93,6 +134,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Nothing may be built on a disposed tree; from here on TreeAtt is only stored.
+            loaded = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
